Every RadGauge quick task offers itself for whatever element it is initialized with. The base quick task gives a yes or no answer on the element, but the gauge tasks ignore it, read the gauge property anyway and always report success. A user can then be offered a gauge verification for an element that was refused, with a meaningless expected value. All seven tasks (min value, max value, value, width, height, type and skin) should report failure for a refused element and leave the gauge unread. Accepted gauges must behave as they do now.

Each gauge quick task overrides Initialize, which returns a bool. That bool is the only thing the method tells its caller, so I take it to mean whether the task applies to the element. In all seven overrides the body calls base.Initialize(currentElement) as a bare statement, gets a RadGauge through ControlElement, copies one property into a field and returns true. The base answer is dropped on the floor. The comment in the min value task says so openly: the result is ignored and the task is offered for any element passed in.

That is wrong in two ways. The return value carries no information, because no path returns false. And the gauge is read even when the base has just said no. At that point ControlElement is whatever the base left there, which is probably unset or not a gauge at all. Depending on how the control wrapper reacts, the read either fails with an exception or yields some default that then passes for a captured value.

The consequence reaches past Initialize. As the header comment describes, DisplayMessage formats the captured field and GetTask hands it to the descriptor constructor as the expected value. A bogus read therefore becomes a verification step that asserts something nobody saw on a gauge. A wrong step that looks legitimate is worse than no step, since the user finds out only when the test is run, if at all.

The remedy is to let the base decide. Each Initialize tests the result of base.Initialize, returns false at once when it is false, and carries on exactly as before otherwise. The order matters: the check has to come before ControlElement is touched, because the base call is what prepares it. Returning the base result at the end of the method would correct the answer but still perform the doubtful read, so an early return is the better shape.

I considered testing the RadGauge reference instead, and returning false when the conversion gives nothing. That would be a second opinion on a question the base already answers, and it rests on how As behaves for a mismatched element, which I would have to check. It would also still touch ControlElement after a refusal. Using the answer that is already there is simpler and keeps a single place responsible for accepting elements.

I also considered moving the sequence into one shared gauge base class, so that the check is written once. The type task gets in the way: it derives from RadControlIsOrIsNotQuickTask, while the skin task derives from RadControlQuickTask, so a single parent would not serve both. Changing the inheritance of public classes is also far more than this problem calls for. Four extra lines in each method, identical everywhere, are easy to read and hard to get wrong.

Take a gauge whose MaxValue is 100 and which the base accepts. Under the present lines Initialize stores 100 in gaugeMaxValue and returns true. Under the new lines the condition !base.Initialize(currentElement) is false, the method falls through, stores 100 and returns true. Nothing differs for that caller, and the same holds for the other six properties, because the capturing statements themselves are untouched.

Now take an element for which the base returns false. Today the max value task goes on to call ControlElement.As<RadGauge>(), reads MaxValue from whatever comes back and, if that does not throw, returns true. With the check in place it returns false straight away, and gaugeMaxValue on a fresh instance stays 0. The caller gets a clear refusal instead of either an exception or a task carrying a made-up number.

The skin task deserves a word of its own. A skin is a string and may well be missing on a real gauge, so a missing value there is ordinary information about the control. Reading it from a refused element would blur "this gauge has no skin" with "this is not a gauge". Leaving before the read keeps the two apart, and I put a short comment there because the reason is not obvious from the condition alone.

One assumption needs checking: that both base classes return true for a genuine gauge. It would be odd for them not to, since their Initialize is the step that sets up ControlElement, but so far nothing in these methods has depended on the answer. If one of them returned false out of habit, its gauge tasks would stop being offered, and the right repair would be in that base. The descriptors create a new task instance each time they supply one, through a parameterless constructor, so nothing changes on their side and a value left over from an earlier element is not a practical concern.

Three comments stop being true and have to move with the code. The header says that Initialize reads the property and returns true, with no mention of a refusal. The min value task's comment says that the result is ignored. And the summary on gaugeMinValue says that the field stays 0 until Initialize runs, whereas it now also stays 0 when Initialize runs and refuses. I reword each one to describe the new behaviour, and keep the warning that a step built too early would expect 0.

A test should pin down both answers for each of the seven tasks. With an accepted gauge, Initialize returns true and the message and the built step carry the gauge's own value, for instance a MinValue of 0 or a MaxValue of 100. With an element the base refuses, Initialize returns false and does not throw, which also shows that the gauge was not read. The type task should certainly be among the cases, as it gets its answer through a different base class from the skin task, and a test of only one family would miss a mistake in the other.

@@ -1,7 +1,8 @@
 /*
  * Quick tasks for a RadGauge each read one property of the control, show it in a message, and
  * build the matching verification step from it. Every class follows one sequence: Initialize calls
- * base.Initialize, reads the property through ControlElement into a field and returns true.
+ * base.Initialize and returns false at once if that refuses the element, leaving the gauge unread.
+ * Otherwise it reads the property through ControlElement into a field and returns true.
  * DisplayMessage formats that field, and GetTask passes it to the descriptor constructor as the
  * expected value. The value is captured once in Initialize, so GetTask builds a step for what the
  * gauge showed then, even if the control changed afterwards.
@@ -30,8 +31,8 @@
         #region Fields (1)
 
         /// <summary>
-        /// Holds the value captured in Initialize. It stays 0 until Initialize runs, so GetTask
-        /// called first would build a step expecting 0.
+        /// Holds the value captured in Initialize. It stays 0 until Initialize accepts an element,
+        /// so GetTask called before that would build a step expecting 0.
         /// </summary>
         int gaugeMinValue;
 
@@ -53,9 +54,13 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            // Runs before ControlElement is used below. Its result is ignored, and true is
-            // returned regardless, so this task is offered for any element passed in.
-            base.Initialize(currentElement);
+            // Runs before ControlElement is used below. If the base refuses the element, this task
+            // is not offered for it and the gauge is not read.
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
+
             RadGauge gauge = ControlElement.As<RadGauge>();
 
             gaugeMinValue = gauge.MinValue;
@@ -96,7 +101,11 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
+
             RadGauge gauge = ControlElement.As<RadGauge>();
 
             // Captured once; later changes to the gauge are not reflected in GetTask.
@@ -136,7 +145,11 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
+
             RadGauge gauge = ControlElement.As<RadGauge>();
 
             gaugeValue = gauge.Value;
@@ -177,7 +190,11 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
+
             RadGauge gauge = ControlElement.As<RadGauge>();
             widthValue = gauge.Width;
             return true;
@@ -215,7 +232,11 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
+
             RadGauge gauge = ControlElement.As<RadGauge>();
             // Captured as an int and passed unchanged to GaugeHeightDescriptor.
             heightValue = gauge.Height;
@@ -259,7 +280,12 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            // The answer comes from RadControlIsOrIsNotQuickTask here and is honoured the same way.
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
+
             RadGauge gauge = ControlElement.As<RadGauge>();
 
             gaugeType = gauge.GaugeType;
@@ -308,7 +334,13 @@
 
         public override bool Initialize(ITargetElement currentElement)
         {
-            base.Initialize(currentElement);
+            // The base is RadControlQuickTask. An element it refuses must not pass for a gauge
+            // that merely has no skin, so leave before reading.
+            if (!base.Initialize(currentElement))
+            {
+                return false;
+            }
+
             RadGauge gauge = ControlElement.As<RadGauge>();
 
             gaugeSkin = gauge.Skin;
